The level tests check the run's states only at a few moments and mostly on one side of each edge. The countdown is seen reaching starting but never seen still running just before. Nothing shows that gas held early does not cut the countdown short, or that starting waits for the gas. Coins are refused only during the countdown, never in starting or after a loss. No test shows that the road leaves out fuel packs while the tank is full. The suite should pin down what each state lets through, so a state gate that breaks is caught.

The file drives the level through the host's frame loop. The state of the run (countDown, starting, playing, loseGame) decides most of what the player sees. Yet each state is checked at one moment only. The first test looks at the state at frame 1, frame 12 and frame 33. Play rests on a comment that 32 frames plus a gas frame bring the run to playing. Other tests assert loseGame once after emptying the tank. What happens inside each state, or on the other side of its edges, is inferred from comments and never checked.

The first gap is the countdown's end. The first test waits 11 frames and then 21, so it sees countDown at 1.2 s and starting at 3.3 s, and nothing in between. A countdown that ended a few frames early would pass, and so would Play. I want to split the last wait into 20 frames, check countDown at frame 32, then step one frame and check starting. The comment about the fade and the 1.2 s stays true, because the frames before it do not change.

The second gap is the gas. Play's comment says the run is already playing when Play returns because gas is held on frame 33. That leaves two things unshown: gas held earlier does not skip the fade or the countdown, and without gas the run waits in starting. I plan a new test that holds the gas from the load on. At frame 12 the countdown particles play and the state is countDown. At frame 32 it is still countDown, and the tank is still full. On frame 33, with gas still held, the run plays. Then the test reloads without gas. After 33 frames the state is starting, and after 50 more it is still starting with the tank full. One frame of gas then makes it playing.

To tie this to a number the suite already holds, the new test lets ten more frames pass after that gas frame and expects 91.2 fuel. The low-fuel test gets 91.2 to three decimals after Play plus ten frames, so both tests agree that fuel drains from the gas frame on and not before. The full-tank checks in countDown and starting compare Car.fuel with Car.maxFuel, the same exact comparison the low-fuel test makes after a refuel.

Tests that reload, like the continue test, must read the state through the singleton, just as Car does, or they would look at a destroyed controller. I want a small static State property next to Car that returns Game.levelController.currentLevelState. It is read on each access, so after a reload it follows the current level. The new checks use it wherever no local level variable is at hand. Where a test already holds level, I keep using level.currentLevelState so the style of those tests stays the same.

The coin test is named for coins being picked only while playing, but it tries a pickup only at frame 1, in the countdown. I want to add a touch in starting. After the first frame the test waits 32 more frames, checks starting, touches coins[0] with the body, and expects the count still 0 and the coin still active. Play(false) then adds its 32 frames and the gas frame. Starting waits for the gas, so the later doubling and the text-timing checks keep the same relation to the gas frame.

The other side of "only while playing" is after the run ends. At the end of the coin test, coins[0] has just been made active again by switching its group off and on. The run is 1.5 s old then: Play returns, then 5 and 10 frames. Twenty more frames take it to 3.5 s, past the 3 s fuel watch, so emptying the tank ends the run. The test then expects loseGame, touches coins[0] with the body, and expects the count to stay at 40 with the coin in place. The check-point ad has not been used in that test, so this is a loss with a continue, and the level controller stays in place to be read.

Fuel packs have the same one-sided gap. The low-fuel test drops the fuel one unit under the low mark and then reorders until a pack appears, at most 20 times. Nothing shows that a pack needs the low mark at all. A road that placed packs on a timer would pass that test. I plan a test that tops the tank up before each of 20 reorders. The reorders move the car 181 past the oldest module, the same edge the road tests use. The test asserts the fuel is above lowFuel, that no FuelPack exists after each reorder, and that a counter on onLowFuel stays at 0. It also checks the run is still playing, so the empty result cannot come from a run that ended. Topping up through AddFuel with maxFuel minus fuel keeps the tank full whatever it drained that frame, and this stays away from the unknown drain rate.

The loss with a continue shows the menu between 1.9 s and 2.1 s, but it never asserts that the state became loseGame, or that the check-point controller says a continue is possible. I want loseGame checked right after the tank is emptied, beside the broken car state. Once the menu shows, Game.checkPointController.CanContinue() should be true. The continue test already calls CanContinue on a CheckPointController, so this is the same call from the other side.

Lose is the mirror case. Its comment says it is a run on a phone whose check-point ad is gone, yet the helper never checks that no continue is on offer. Right after the ad is shown, Lose should assert that CanContinue is false. This holds whether adSeen is true or false, because the ad is used up in both cases. After the draining it should assert loseGame through State. Every caller of Lose then gets these checks too. The results test calls it four times and relies on the loss happening without a continue.

That results test also says the interstitial shows from the third game on, and that the fourth game sets the games-played count back to 0. The count is checked only at the end. I want it checked after each earlier loss: 1 after the first, 2 after the second and 3 after the third, where the seen check-point ad holds back the interstitial. The reset to 0 then has a count of 3 before it to reset from. The first test already shows that one load gives 1, so counting from a fresh start is known.

In the continue test the reloaded level is read 1.1 s after ContinueGame, and the comments say the countdown is waited out again later. I want the state asserted as countDown at that point, right beside the check that the same check-point controller is still in use. After the 31 gas frames the state should be playing before the second draining, and loseGame after it. Then the missing continue menu comes from a real loss and not from a run that never played.

The file's opening comment describes the helpers but not this new layer of checks. I want to add a sentence saying that around Play, RunOutOfFuel and Lose the tests look at each state at its edges. In the countdown and in starting no coin, fuel or gas counts. Playing takes them, and a lost run takes no more coins. Every other comment stays true: no frame counts before an existing check change, and the only split wait ends on the same 33rd frame. No check is dropped or loosened, and nothing the game code exposes is renamed. The new property and the new tests live only in this test class.

@@ -5,7 +5,9 @@
  * by sending it collision messages. Controllers and the car are read through the Game singleton on
  * each access, so after a reload or a destroyed controller a test sees the current object, or a
  * check that is false. Play, RunOutOfFuel and Lose build on one another: load, wait out the
- * countdown, tap the gas, then empty the tank.
+ * countdown, tap the gas, then empty the tank. Around them the tests look at each state of the
+ * run at its edges: in the countdown and in starting no coin, fuel or gas counts, playing takes
+ * them, and a lost run takes no more coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,15 @@
     static CarController Car
     {
         get { return Game.carController; }
+    }
+
+    /// <summary>
+    /// The current level's state, read through the singleton like Car, so after a reload it is
+    /// the state of the new level.
+    /// </summary>
+    static LevelController.LevelState State
+    {
+        get { return Game.levelController.currentLevelState; }
     }
 
     /// <summary>
@@ -91,8 +102,47 @@
         Frames(11);
         Assert.True(level.countDownPSystem.isPlaying);
         Assert.Equal(LevelController.LevelState.countDown, level.currentLevelState);
-        Frames(21);
+        // Frame 32 is still the countdown; the 33rd frame (3.3 s) brings starting.
+        Frames(20);
+        Assert.Equal(LevelController.LevelState.countDown, level.currentLevelState);
+        Frames(1);
         Assert.Equal(LevelController.LevelState.starting, level.currentLevelState);
+    }
+
+    [Fact]
+    public void TheCountdownIgnoresTheGasAndStartingWaitsForIt()
+    {
+        // Gas held from the load on neither skips the fade nor shortens the countdown, and the
+        // tank stays full until the run plays.
+        Application.LoadLevel(Scenes.Level);
+        Host.SetAxis("Vertical", 1f);
+        Frames(12);
+        Assert.True(Game.levelController.countDownPSystem.isPlaying);
+        Assert.Equal(LevelController.LevelState.countDown, State);
+        Frames(20);
+        Assert.Equal(LevelController.LevelState.countDown, State);
+        Assert.Equal(Car.maxFuel, Car.fuel);
+        // Still held on the 33rd frame, the gas starts the run as the tap in Play does.
+        Frames(1);
+        Assert.Equal(LevelController.LevelState.playing, State);
+        Host.SetAxis("Vertical", 0f);
+
+        // Without gas the run stays in starting however long it waits, and burns no fuel.
+        Application.LoadLevel(Scenes.Level);
+        Frames(33);
+        Assert.Equal(LevelController.LevelState.starting, State);
+        Frames(50);
+        Assert.Equal(LevelController.LevelState.starting, State);
+        Assert.Equal(Car.maxFuel, Car.fuel);
+
+        // One frame of gas plays the run, and from then on the tank drains: ten frames later it
+        // holds the same 91.2 as after Play and ten frames.
+        Host.SetAxis("Vertical", 1f);
+        Frames(1);
+        Host.SetAxis("Vertical", 0f);
+        Assert.Equal(LevelController.LevelState.playing, State);
+        Frames(10);
+        Assert.Equal(91.2f, Car.fuel, 3);
     }
 
     [Fact]
@@ -162,6 +212,14 @@
         Coin[] coins = Object.FindObjectsOfType<Coin>();
         coins[0].OnTriggerEnter(Body);
         Assert.Equal(0, Game.levelController.Coins);
+        Assert.True(coins[0].gameObject.activeSelf);
+
+        // Starting still waits for the gas, so a touch then counts no more than in the countdown.
+        Frames(32);
+        Assert.Equal(LevelController.LevelState.starting, State);
+        coins[0].OnTriggerEnter(Body);
+        Assert.Equal(0, Game.levelController.Coins);
+        Assert.True(coins[0].gameObject.activeSelf);
 
         Play(false);
         Game.X2Multiplier = 2;
@@ -186,6 +244,16 @@
         GameObject group = coins[0].transform.parent.gameObject;
         group.SetActive(false);
         group.SetActive(true);
+        Assert.True(coins[0].gameObject.activeSelf);
+
+        // A lost run takes no more coins: 2 s more bring the run to 3.5 s, past the fuel watch,
+        // the tank is emptied, and the coin that is active again stays in place with the count at
+        // 40.
+        Frames(20);
+        RunOutOfFuel();
+        Assert.Equal(LevelController.LevelState.loseGame, State);
+        coins[0].OnTriggerEnter(Body);
+        Assert.Equal(40, Game.levelController.Coins);
         Assert.True(coins[0].gameObject.activeSelf);
     }
 
@@ -253,6 +321,28 @@
     }
 
     [Fact]
+    public void NoFuelPackIsPlacedWhileTheFuelIsAboveTheLowMark()
+    {
+        LevelController level = Play();
+        PatternSystem road = Object.FindObjectOfType<PatternSystem>();
+        int low = 0;
+        Car.onLowFuel += () => low++;
+
+        // Twenty reorders, as many as the low-fuel test allows for a pack to appear, each with the
+        // tank topped up first: the fuel never reaches the low mark and no pack is placed.
+        for (int i = 0; i < 20; i++)
+        {
+            Car.AddFuel(Car.maxFuel - Car.fuel);
+            Assert.True(Car.fuel > Car.lowFuel);
+            Car.transform.position = road.poolUsedModules[0].position + new Vector3(181f, 0f, 0f);
+            Frames(1);
+            Assert.Empty(Object.FindObjectsOfType<FuelPack>());
+        }
+        Assert.Equal(0, low);
+        Assert.Equal(LevelController.LevelState.playing, level.currentLevelState);
+    }
+
+    [Fact]
     public void LowFuelPlacesAFuelPackThatRefuelsTheCarAndEmptyEndsTheGame()
     {
         LevelController level = Play();
@@ -304,6 +394,7 @@
         // run.
         Frames(30);
         RunOutOfFuel();
+        Assert.Equal(LevelController.LevelState.loseGame, level.currentLevelState);
         Assert.Equal(CarController.currentCarState.broken, Car.carState);
         Assert.False(Game.guiController.hud.activeSelf);
         Host.SetAxis("Vertical", 1f);
@@ -315,6 +406,7 @@
         Assert.False(Game.guiController.continueGameMenu.activeSelf);
         Frames(2);
         Assert.True(Game.guiController.continueGameMenu.activeSelf);
+        Assert.True(Game.checkPointController.CanContinue());
         Assert.Equal(1, Game.IsFirstTimePlaying);
 
         // Given up from the continue menu: results and the score menu at once.
@@ -335,8 +427,11 @@
         Game.scoreController.Score = score;
         Game.checkPointController.IsADSeen = adSeen;
         AlleTro.Bridge.showHZIncentivizedAd("check-point");
+        // With the ad used up, seen or not, the loss below offers no continue.
+        Assert.False(Game.checkPointController.CanContinue());
         Frames(30);
         RunOutOfFuel();
+        Assert.Equal(LevelController.LevelState.loseGame, State);
     }
 
     [Fact]
@@ -356,6 +451,7 @@
         Assert.False(Game.scoreController);
         Assert.Empty(SA_Singleton<GooglePlayManager>.instance.unlockedAchievements);
         Assert.Equal(750, Reported());
+        Assert.Equal(1, Game.GamesPlayed);
         Frames(19);
         Assert.False(Game.guiController.scoreMenu.activeSelf);
         Frames(2);
@@ -370,12 +466,15 @@
         Assert.Empty(SA_Singleton<GooglePlayManager>.instance.unlockedAchievements);
         Assert.Equal(750, Reported());
         Assert.Equal(1251, Game.BestScore);
+        Assert.Equal(2, Game.GamesPlayed);
 
         // From the third game on the interstitial shows, unless the check-point ad was seen.
         AlleTro.Bridge.fetchHZInterstitialAd("score-menu");
         Lose(0, 0, true);
         Frames(21);
         Assert.DoesNotContain("interstitial", log.ToString());
+        // Held back by the seen ad, the third game leaves the count at 3 for the fourth to reset.
+        Assert.Equal(3, Game.GamesPlayed);
         // Fourth game: the interstitial fetched for score-menu shows, and the games-played count
         // goes back to 0.
         Lose(0, 0);
@@ -406,6 +505,7 @@
         Assert.True(checkPoint.IsADSeen);
         Frames(11);
         Assert.Same(checkPoint, Game.checkPointController);
+        Assert.Equal(LevelController.LevelState.countDown, State);
         Assert.Same(score, Game.scoreController);
         Assert.Equal(30, Game.levelController.Coins);
         Assert.Equal(40, score.Score);
@@ -419,8 +519,10 @@
         Frames(32);
         Host.SetAxis("Vertical", 1f);
         Frames(31);
+        Assert.Equal(LevelController.LevelState.playing, State);
         Assert.True(checkPoint.CanContinue() == false);
         RunOutOfFuel();
+        Assert.Equal(LevelController.LevelState.loseGame, State);
         Frames(21);
         Assert.False(Game.guiController.continueGameMenu.activeSelf);
         Assert.True(Game.guiController.scoreMenu.activeSelf);
